Rule text that is a lambda without parameter types is checked correctly when a lambda type is expected, because its parameters take their types from the expected one. A caller that already holds the parsed expression does not get this: the lambda goes to type conversion unbound, so the result depends on whether the rule was handed over as text or as an expression. Parsed expressions should be checkable with the same lambda handling and the same error context in messages as text. Existing calls must keep compiling and give the results and messages they give today.

There are two ways into this utility today. The first takes source text, runs it through ExpressionParser.ParseAndConvert and, if the expected type is a LambdaType and the result is an Expr.UnboundLambda, builds an ExpressionConverter and calls BindLambdaParameters with the expected ParameterTypes. The second takes an Expr, an error context and a resolver, and does one thing: it hands the expression to the resolver's ConvertExpressionToMatchExpectedType. The binding step therefore belongs to the text path only, although nothing in it needs the text. It needs the parsed expression, the expected type and the ingredients of a converter.

The consequence is an inconsistency for anyone who parses first and checks later. An unbound lambda reaches the type converter definition with its parameters still untyped. What the converter then does is decided elsewhere; probably it rejects the lambda or cannot compare it usefully, since the text path goes out of its way to bind before converting. I know that ExtensionValidator calls both forms, one with src and one with an expr, so the two routes really are used side by side and ought to agree.

The four-argument expression overload cannot simply be taught to bind. An ExpressionConverter wants identifier declarations, a method repository, a class repository, reference types and settings, and that overload receives only the resolver. Inventing settings there would mean guessing, and the guess could differ from what the expression was parsed with. It would also change what existing callers get. So I leave that overload exactly as it is, as the plain conversion step, and add a fuller overload for an Expr that takes the same arguments as the text one, with the repositories optional in the same way.

Once that overload exists, the text path should not keep its own copy of the binding. It becomes parse, then delegate: the parsed expression goes to the new overload together with the settings, the error context and the repositories. That makes the equality of the two routes structural, because there is only one place where an expected lambda type meets an unbound lambda. The alternative of a private helper called from both would also work, but the text path would still carry its own sequence of binding, null check and conversion, and that sequence is exactly what ought to be shared.

The defaults need some care. The text path fills in methods and classes before it parses, and binding must see the very repositories that parsing used. Since the filled-in locals are passed on, the new overload finds them non-null and builds nothing again. When a caller comes in directly with an Expr and gives no repositories, the overload fills in the same standard ones, but only when there is a lambda to bind, because the final conversion does not take them. Reference types have no default in either path and go through as given, possibly null.

Error wrapping has to survive the move. At present one catch covers both parsing and binding and rethrows an EvaluationException with the context in front and a null PosInfo. With binding in another method, both places need that wrapping, so I put the message construction into one private helper and let each catch throw its result. Each failure is wrapped once: a parse error leaves the text path before the delegation, and a binding error is caught inside the new overload, with no outer catch around the delegating call. The final conversion stays outside both, as it is now, and still receives errorContext itself.

As an example, take an expected lambda type whose single parameter is a decimal, and a lambda that leaves its parameter x untyped. Given as text, it is bound to decimal and then converted, now and afterwards. Given as an Expr through the four-argument form, it is converted with x unbound, now and afterwards. Given as an Expr with settings through the new overload, x is bound to decimal first, and the converter receives the same kind of expression as on the text route. If binding fails with errorContext "field A", the message starts with "Error context: field A. " followed by the original text; with a null context only the original text remains.

Null results need to stay harmless. The parser's result is checked only when it is not null, and otherwise the text path returns null. I move that rule to the top of the new overload, so an absent expression comes back as null there too and the text path inherits it. A non-lambda such as "amount" against DecimalType skips the binding block and goes straight to the conversion, as before.

Overload resolution deserves a look, since the name now has three signatures. The new one differs from the text one only in the second parameter, string against Expr, so any typed argument picks the right one. Calls in the form expectedType, expr, errorContext, resolver cannot match it, because it requires five arguments and a resolver in third position. The only call that could become ambiguous is one passing a bare null literal as the source, which has no sensible use; a cast would settle it.

Tests should pin the equivalence: parse an untyped lambda, pass it to the new overload with a LambdaType, and expect the same outcome as for the text. Another should make binding fail and assert that the context prefix appears exactly once on both routes, and that a null context adds nothing. A null expression should return null, and a lambda checked without explicit repositories should still resolve standard methods. The header comment also has to say where binding now happens, since it currently places it in the text overload.

@@ -1,10 +1,11 @@
 /*
  * Parses rule source text into an expression and makes it fit an expected type. The text overload
  * fills in the standard method and class repositories when none are given, then parses and
- * converts the text. When an expected lambda type meets an unbound lambda, it binds the lambda to
- * that type's parameter types. The result then goes to the expression overload, which asks the
- * resolver's type converter definition to convert it. Evaluation errors are rethrown with the
- * caller's context in front of the message.
+ * converts the text. The result goes to the overload for parsed expressions that also takes
+ * settings. When an expected lambda type meets an unbound lambda, that overload binds the lambda
+ * to the type's parameter types. The short expression overload comes last and only asks the
+ * resolver's type converter definition to convert the expression. Evaluation errors from parsing
+ * and binding are rethrown with the caller's context in front of the message.
  */
 using PrivaVia.Utility;
 using PrivaVia.F2.UIRules.Utility.Types;
@@ -31,7 +32,8 @@
             try
             {
                 // Only methods and classes get defaults; referenceTypes is passed on as given,
-                // possibly null.
+                // possibly null. They are filled in before parsing, so that binding a lambda later
+                // uses the same repositories.
                 methods = methods ?? PrivaVia.F2.UIRules.Utility.Methods.StandardMethods.BuildRepository();
                 classes = classes ?? PrivaVia.F2.UIRules.Utility.Types.StandardClassTypes.BuildRepository();
                 expr = ExpressionParser.ParseAndConvert(src,
@@ -40,35 +42,50 @@
                         methods,
                         classes,
                         referenceTypes);
-
-                // Try re-casting the expression to an unbound lambda expression with expected lambda parameter types
-                if (expectedType is LambdaType expectedLambdaType &&
-                    expr is Expr.UnboundLambda unboundLambda)
-                {
-                    var converter = new ExpressionConverter(identifierDeclarations,
-                        methods,
-                        classes,
-                        referenceTypes,
-                        settings);
-
-                    // Gives the unbound lambda the expected parameter types before the conversion
-                    // below checks it against the expected type.
-                    expr = converter.BindLambdaParameters(unboundLambda, expectedLambdaType.ParameterTypes);
-                }
             }
             catch (EvaluationException e)
             {
-                // The new exception carries only the text, with no position information. For
-                // errorContext "field A" the message reads "Error context: field A. " followed by
-                // the original message; a null context adds nothing.
-                throw new EvaluationException((errorContext != null ? "Error context: " + errorContext + ". " : "") + e.Message, (PosInfo)null);
+                throw WithErrorContext(e, errorContext);
             }
-            // Only a non-null parse result is checked. The converted expression returned by the
-            // check replaces the parsed one, so the caller gets the expression in the expected type.
-            if(expr != null)
-                expr = VerifyExpressionType(expectedType, expr, errorContext, identifierDeclarations);
 
-            return expr;
+            return VerifyExpressionType(expectedType, expr, identifierDeclarations, settings, errorContext,
+                methods, classes, referenceTypes);
+        }
+
+        // Checks an expression that is already parsed in the same way as source text, including the
+        // binding of unbound lambdas. Pass the settings and repositories it was parsed with.
+        public static Expr VerifyExpressionType(ExpressionType expectedType,
+            Expr expr,
+            IIdentifierResolver identifierDeclarations,
+            ExpressionConverterSettings settings,
+            string errorContext,
+            IMethodRepository methods = null,
+            IClassTypeRepository classes = null,
+            IReferenceTypeRepository referenceTypes = null)
+        {
+            // Only a non-null expression is checked.
+            if (expr == null)
+                return null;
+
+            // Gives an unbound lambda the expected parameter types before the conversion below
+            // checks it against the expected type.
+            if (expectedType is LambdaType expectedLambdaType &&
+                expr is Expr.UnboundLambda unboundLambda)
+            {
+                try
+                {
+                    methods = methods ?? PrivaVia.F2.UIRules.Utility.Methods.StandardMethods.BuildRepository();
+                    classes = classes ?? PrivaVia.F2.UIRules.Utility.Types.StandardClassTypes.BuildRepository();
+                    var converter = new ExpressionConverter(identifierDeclarations, methods, classes, referenceTypes, settings);
+                    expr = converter.BindLambdaParameters(unboundLambda, expectedLambdaType.ParameterTypes);
+                }
+                catch (EvaluationException e)
+                {
+                    throw WithErrorContext(e, errorContext);
+                }
+            }
+
+            return VerifyExpressionType(expectedType, expr, errorContext, identifierDeclarations);
         }
 
         public static Expr VerifyExpressionType(ExpressionType expectedType, Expr expr, string errorContext, IIdentifierResolver identifierInfo)
@@ -89,5 +106,13 @@
 
             return referenceTypes.HasReferenceType(type);
         }
+
+        private static EvaluationException WithErrorContext(EvaluationException e, string errorContext)
+        {
+            // The new exception carries only the text, with no position information. For
+            // errorContext "field A" the message reads "Error context: field A. " followed by
+            // the original message; a null context adds nothing.
+            return new EvaluationException((errorContext != null ? "Error context: " + errorContext + ". " : "") + e.Message, (PosInfo)null);
+        }
     }
 }
